Validation of a single-field condition refuses only a null value, so an empty string always counts as valid, whatever the operator. Some conditions cannot make sense of certain values, or only with certain operators, and today such a value still ends up in a field query. A specific condition wrapper should be able to declare such a value invalid, with the usual value error. Wrappers that declare nothing must behave as they do now.

The value check in `ValidateCondition` asks one question: is `GetQueryNodeValue()` null? Its own comment says that an empty string is accepted. The header comment states the consequence, namely that the operator and value become a field query node whenever validation finds no error. For some conditions an empty string is a fair thing to compare with, while for others it probably means that the rule author never filled the value in. The base class cannot tell these cases apart, and a subclass has no dedicated place to say so, because the three abstract getters only supply data.

I do not want to tighten the shared check. Refusing empty strings for everyone would change results for wrappers that rightly pass them; `StringConditionWrapper` in particular serves further string conditions, and testing a field for emptiness is probably legitimate there. A plain switch for empty strings would be too narrow as well, since whether a value makes sense can depend on the operator: equality with an empty string is meaningful, whereas a substring-style test against it would match everything. So I add a protected virtual method, `IsQueryNodeValueAccepted`, which receives both the operator and the value and returns true by default. Being virtual and not abstract, it leaves existing wrappers such as `LayoutConditionWrapper` and `WhenTemplateIsWrapper` compiling without any work. A subclass could override `ValidateCondition` instead, but it would have to fetch the operator and value again and repeat the error message.

The method is consulted only when the value is not null and the operator is not `Unknown`. Those two cases are invalid for every condition, so an override can concentrate on real combinations, and an unrecognised operator does not draw a second, misleading complaint about the value. A refusal uses the existing text, "The rule condition value is invalid.", so no new localized string is needed. I keep the value in a local variable, so this check still reads it once, at the same point as before.

Take an empty string with a recognised operator. Under the present lines the comparison with null is false and no value error is added. Under the new lines the default method returns true, so the outcome is the same; in a wrapper whose override refuses empty strings, `isValueValid` becomes false and the value error is reported. With a null value, the present lines add that error, and the new ones still do, without calling the method at all.

Tests should pin down the default first: an empty string yields no value error. Then a small wrapper that refuses empty strings for one operator should give exactly one value error for that operator and none for another. Two more cases matter: a null value never reaches the override, and an `Unknown` operator with a non-null value brings no value error even when the override would refuse everything. The header comment lists what validation rejects, so it has to mention the new reason too.

@@ -2,7 +2,7 @@
  * Base for wrappers around a single-field condition. Subclasses supply the field name, operator
  * and value, and this class turns them into a field query node only when validation finds no
  * error. Validation first runs the base class checks, then rejects an empty field name, an
- * `Unknown` operator or a null value.
+ * `Unknown` operator, a null value, or a value that the subclass does not accept for its operator.
  */
 namespace Aldevel.UI.Core.Rules.Conditions.Wrappers
 {
@@ -20,6 +20,18 @@
     protected abstract QueryNodeOperator GetQueryNodeOperator();
 
     protected abstract object GetQueryNodeValue();
+
+    /// <summary>
+    /// Lets a subclass refuse values that make no sense for its condition, for example an empty
+    /// string combined with a certain operator. A refused value is reported as a validation error.
+    /// Accepts everything by default.
+    /// </summary>
+    /// <param name="p_Operator">The operator of the condition, never `Unknown`.</param>
+    /// <param name="p_Value">The value of the condition, never null.</param>
+    protected virtual bool IsQueryNodeValueAccepted(QueryNodeOperator p_Operator, object p_Value)
+    {
+      return true;
+    }
 
     protected FieldConditionWrapper(IQueryNodeBuilder p_NodeBuilder, ILocalizedStringFetcher p_LocalizedStringFetcher, TCondition p_Condition)
         : base(p_NodeBuilder, p_LocalizedStringFetcher, p_Condition)
@@ -64,8 +76,16 @@
         p_Report.AddError(message);
       }
 
-      // Only null fails, so an empty string value is accepted.
-      if (this.GetQueryNodeValue() == null)
+      var nodeValue = this.GetQueryNodeValue();
+
+      // Null always fails. Any other value, even an empty string, is accepted unless the subclass
+      // refuses it. The subclass is not asked about an `Unknown` operator, which is an error of
+      // its own.
+      var isValueValid = nodeValue != null
+        && (nodeOperator == QueryNodeOperator.Unknown
+          || this.IsQueryNodeValueAccepted(nodeOperator, nodeValue));
+
+      if (!isValueValid)
       {
         var message = LocalizedStringFetcher["The rule condition value is invalid."];
         p_Report.AddError(message);
